Which complex fields are dispatched as having no translatable content is fixed by field type. Whoever builds the dispatch service for a filter cannot make an exception for one type, so a project that wants, say, date fields to go through the remaining routes has no way to ask for it.

Let the creator of the service optionally supply field type names, compared without regard to case, that are left to the other routes. A named type nested inside a field already being handled must stay handled, so nesting counts remain balanced. Without such names, behaviour must not change.

The service asks the complex field context for the field type, then asks FieldWithoutTranslatableContentService whether that type is not translatable. If the answer is no, it returns and the marker falls through to the remaining routes. If the answer is yes, it calls SetEntityHandled and carries on towards dispatch. That single yes or no is the whole decision, and nothing passed to the constructor can influence it for one particular type.

The need is therefore an exception list that belongs to whoever constructs the service. I put it here and not in FieldWithoutTranslatableContentService, because that class answers a question about the nature of a field type, and the answer for a date field does not change just because one filter wants it routed differently. What changes is whether this service claims the marker, and that claim is made right here, at the point before SetEntityHandled. Other code probably also relies on the not-translatable answer, which is another reason to leave it alone.

For supplying the names I prefer a second constructor over a settable property. The existing dependencies are readonly fields filled once at construction, and a list that could change halfway through a document could claim the begin marker of a field and let go of its end marker. The five-argument constructor stays and forwards an empty array, so code that constructs the service today compiles as before and gets an empty set. ComplexFieldDispatchRoute gets the service resolved from the container and calls ProcessComplexFieldDispatchConfiguration as a plain statement; that signature is untouched. The service's own registration is probably a factory with five arguments like its neighbours, but it is worth checking that the container is not choosing constructors by itself.

Nesting is the part that needs care. A begin marker adds one to the count and an end marker subtracts one, but only for markers this service has claimed. Suppose an outer field of an unlisted, non-translatable type contains an inner field whose type is on the list. The inner begin marker probably arrives while the context still holds the outer type, so it is claimed and the count goes from 0 to 1. If the inner end marker were then released because its type is listed, the count would stay at 1 for the rest of the outer field. So the exception applies only when the count is not above zero.

I test for greater than zero and not for different from zero. An end marker whose begin was never claimed takes the count from 0 to -1, and a leftover negative value says nothing about being inside a claimed field. With an inequality test, such a leftover would silently switch the exception off for later fields. I leave the counting itself as it is, since clamping it could alter which entity type is chosen.

Take a marker whose type is DATE, assuming DATE is one of the non-translatable types, with the count at 0. Today the check passes and SetEntityHandled is called, whatever the creator wants. With "date" supplied, the same marker returns before SetEntityHandled and the count remains 0. With the count at 1, the same marker is still marked handled, and if it is an end marker the count drops to 0 as it does now. With no names supplied, the set contains nothing and both cases go on to SetEntityHandled exactly as at present.

Names are compared with StringComparer.OrdinalIgnoreCase, because field names in Word instructions are not case sensitive and a configured "date" ought to match "DATE". The context most likely returns the type as a string; passing it through Convert.ToString keeps the comparison textual in any case, and a null type simply matches nothing. Names are not trimmed, so the creator has to supply them in the form the context yields. A null collection fails in the HashSet constructor with an ArgumentNullException, which I find better than quietly treating it as empty.

The exception is consulted only after the not-translatable check. Listing a type that is translatable anyway has no effect, since that marker has already returned. The comment at the top of the file also has to mention the exception, otherwise it would promise that every such field is dispatched.

Tests should pin four things: the five-argument constructor still claims a non-translatable type; a listed type in different casing is not marked handled and leaves the count alone at 0; the same type is handled when the count is 1, with an end marker bringing it to 0; and a count of -1 does not disable the exception.

@@ -5,7 +5,11 @@
  * The nesting counter in that context is updated for begin and end markers.
  * FieldWithoutTranslatableContentService then picks the entity type to dispatch, or None, in which
  * case nothing is dispatched.
+ * Field types named at construction are an exception: they are left to the other routes even when
+ * they have no translatable content, unless they are nested in a field already handled here.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.DispatchConfiguration;
@@ -19,18 +23,37 @@
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
         private readonly FieldWithoutTranslatableContentService _fieldWithoutTranslatableContentService;
         private readonly ComplexFieldDispatchConfiguration _complexFieldDispatchConfiguration;
+        private readonly HashSet<string> _fieldTypesLeftToOtherRoutes;
 
         public ComplexFieldDispatchConfigurationService(DocxParserProcessingContext docxParserProcessingContext,
             ComplexFieldParserProcessingContext complexFieldParserProcessingContext,
             ActiveDispatchRoutesService activeDispatchRoutesService,
             FieldWithoutTranslatableContentService fieldWithoutTranslatableContentService,
             ComplexFieldDispatchConfiguration complexFieldDispatchConfiguration)
+            : this(docxParserProcessingContext, complexFieldParserProcessingContext,
+                activeDispatchRoutesService, fieldWithoutTranslatableContentService,
+                complexFieldDispatchConfiguration, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The field types in <paramref name="fieldTypesLeftToOtherRoutes"/> are not handled here,
+        /// even when they are listed as not translatable. Their case is ignored.
+        /// </summary>
+        public ComplexFieldDispatchConfigurationService(DocxParserProcessingContext docxParserProcessingContext,
+            ComplexFieldParserProcessingContext complexFieldParserProcessingContext,
+            ActiveDispatchRoutesService activeDispatchRoutesService,
+            FieldWithoutTranslatableContentService fieldWithoutTranslatableContentService,
+            ComplexFieldDispatchConfiguration complexFieldDispatchConfiguration,
+            IEnumerable<string> fieldTypesLeftToOtherRoutes)
         {
             _docxParserProcessingContext = docxParserProcessingContext;
             _complexFieldParserProcessingContext = complexFieldParserProcessingContext;
             _activeDispatchRoutesService = activeDispatchRoutesService;
             _fieldWithoutTranslatableContentService = fieldWithoutTranslatableContentService;
             _complexFieldDispatchConfiguration = complexFieldDispatchConfiguration;
+            _fieldTypesLeftToOtherRoutes =
+                new HashSet<string>(fieldTypesLeftToOtherRoutes, StringComparer.OrdinalIgnoreCase);
         }
 
         public virtual void ProcessComplexFieldDispatchConfiguration(Entity entity)
@@ -44,6 +67,10 @@
             if (!_fieldWithoutTranslatableContentService.IsNotTranslatableField(fieldType))
                 return;
 
+            // Must come before the entity is marked handled, or the other routes never get it.
+            if (IsLeftToOtherRoutes(Convert.ToString(fieldType)))
+                return;
+
             _docxParserProcessingContext.SetEntityHandled();
             // The nesting count is updated before the entity type is chosen, because that choice
             // returns None whenever the count is not zero.
@@ -54,6 +81,18 @@
             if(entityType != EntityType.None)
                 _activeDispatchRoutesService.Process(entityType, _complexFieldDispatchConfiguration);
 
+        }
+
+        /// <summary>
+        /// Inside an inner field the answer is always false: its begin marker has been counted
+        /// here, so its end marker has to be counted here as well.
+        /// </summary>
+        private bool IsLeftToOtherRoutes(string fieldType)
+        {
+            if (_complexFieldParserProcessingContext.NumberOfInnerFields > 0)
+                return false;
+
+            return _fieldTypesLeftToOtherRoutes.Contains(fieldType);
         }
 
         /// <summary>
